The winner screen always opens exactly 1.7 seconds after it is requested. That wait is hard-coded, so scenes cannot tune it and a caller cannot ask for a different wait. Once the request is made it also cannot be withdrawn. If the level is restarted or the player leaves during the wait, the screen still pops up and runs the callback.

The wanted behaviour:
- The default wait can be set per canvas, staying at 1.7 seconds unless changed.
- A caller can pass its own wait for one request.
- A pending end screen can be cancelled.
- A new request replaces one that is still waiting, so the screen opens only once.

Today `EndScreenDelayed` starts `EndScreenDelayedRoutine` and throws the returned coroutine away. The routine yields a `WaitForSeconds(1.7f)` and then calls `instance.winnerUI.EnableUI(callEnd,rank)`. The timing is a literal inside the routine, and nothing keeps a handle to the running coroutine. The canvas therefore has no way to stop a pending end screen. Calling `EndScreenDelayed` twice starts two independent routines, and `EnableUI` runs twice with two different callbacks.

For the default wait I want a serialized field, `endScreenDelay`, initialised to 1.7f. Unity falls back to the field initialiser when saved scene data lacks the field, so existing canvases keep 1.7 seconds. A canvas built at runtime with `AddComponent<CanvasManager>()` also gets 1.7 seconds. Designers can then tune it in the Inspector without touching code.

For a per-call wait I add a second overload that takes a float delay, and the existing two-argument method simply forwards `endScreenDelay` to it. I prefer an overload to an optional parameter with a literal default, because the default has to come from the serialized field, not from a compile-time constant. Existing calls such as `EndScreenDelayed(() => ended = true, eRank.Gold)` still bind to the two-argument version with no ambiguity. They still wait 1.7 seconds, so a check that the winner UI is still inactive right after the call keeps holding.

To make cancelling possible I store the coroutine in a private `pendingEndScreen` field. `CancelEndScreen` stops it with `StopCoroutine` and clears the field, and does nothing if nothing is pending. The three-argument `EndScreenDelayed` calls `CancelEndScreen` first and then starts the new routine. This makes a second request replace the first, which is a deliberate, caller-visible change: the earlier callback is never invoked. I think that is the right outcome for a screen that should appear once per level end. An `IsEndScreenPending` property reports whether the handle is set, so menus or tests can check state without touching internals.

The routine clears `pendingEndScreen` just before it calls `EnableUI`. The ordering matters. `StartCoroutine` runs the routine synchronously up to its first yield. If a zero delay skipped the yield, the routine would clear the field and finish before `StartCoroutine` returned, and the assignment would then store a finished coroutine as if it were pending. So the routine always yields `new WaitForSeconds(delay)`, even for zero. A zero wait therefore opens the screen on the next frame rather than inside the call. Negative delays are clamped with `Mathf.Max(0f, delay)`, which keeps them on the same path.

One edge case stays as it is. If the canvas GameObject is deactivated, Unity stops its coroutines and the stored handle goes stale. `IsEndScreenPending` would then still report true until the next request or cancel. Calling `StopCoroutine` on such a stale handle is harmless, so a later `EndScreenDelayed` or `CancelEndScreen` behaves correctly. I leave deactivation handling alone rather than tie cancellation to `OnDisable`. Disabling only the component does not stop coroutines, and changing that is not asked for. The routine still reads `instance.winnerUI`, not its own field, so the existing singleton behaviour is untouched. The comment above that call names the 1.7 s wait and needs rewording to refer to the configurable delay.

Some worked values:
- Today any call waits 1.7 s and opens the screen. With the new lines, the two-argument call on a default canvas also waits 1.7 s.
- `EndScreenDelayed(cb, eRank.Gold, 0.5f)` waits 0.5 s.
- Passing -1f waits `WaitForSeconds(0)`, roughly one frame.
- Two calls 0.2 s apart today fire `EnableUI` twice, at 1.7 s and 1.9 s. Now only the second fires, at 1.9 s, with the second callback.

A test should cover several things:
- The default path still leaves `winnerUI` inactive right after the call.
- `IsEndScreenPending` is true after a request and false after `CancelEndScreen`.
- A cancelled request never invokes its callback.
- A second request leaves exactly one pending screen, carrying the later callback.
- Cancelling with nothing pending does not throw.

@@ -31,6 +31,17 @@
 
 	public Image[] stars;
 
+	// Default wait before the winner screen opens; callers can pass their own wait instead.
+	[SerializeField]
+	private float endScreenDelay = 1.7f;
+
+	private Coroutine pendingEndScreen;
+
+	public bool IsEndScreenPending
+	{
+		get { return pendingEndScreen != null; }
+	}
+
 	private void Awake()
 	{
 		// The first instance to wake keeps the static slot, and later ones leave it unchanged.
@@ -45,14 +56,34 @@
 
 	public void EndScreenDelayed(System.Action callEnd, eRank rank)
 	{
-		StartCoroutine(EndScreenDelayedRoutine(callEnd,rank));
+		EndScreenDelayed(callEnd, rank, endScreenDelay);
 	}
 
-	IEnumerator EndScreenDelayedRoutine(System.Action callEnd, eRank rank)
+	// A request that is still waiting is replaced, so the winner screen opens only once.
+	// Negative delays count as zero, which opens the screen on the next frame.
+	public void EndScreenDelayed(System.Action callEnd, eRank rank, float delay)
 	{
-		yield return new WaitForSeconds(1.7f);
+		CancelEndScreen();
+		pendingEndScreen = StartCoroutine(EndScreenDelayedRoutine(callEnd, rank, Mathf.Max(0f, delay)));
+	}
 
-		// After the 1.7 s wait, this opens the winnerUI of the static instance, which is not
+	public void CancelEndScreen()
+	{
+		if (pendingEndScreen == null)
+			return;
+
+		StopCoroutine(pendingEndScreen);
+		pendingEndScreen = null;
+	}
+
+	IEnumerator EndScreenDelayedRoutine(System.Action callEnd, eRank rank, float delay)
+	{
+		// Always yield, even for a zero delay, so the handle is stored before the routine ends.
+		yield return new WaitForSeconds(delay);
+
+		pendingEndScreen = null;
+
+		// After the delay, this opens the winnerUI of the static instance, which is not
 		// necessarily the object that started the routine.
 		instance.winnerUI.EnableUI(callEnd,rank);
 	}
